The ERP parameter list loader mixes the Logo and NETSIS schemas query by query. Every list first builds the Logo query and then checks the product again to swap in or run the NETSIS one. The first two lists and the last two handle the branch in different ways. So it is hard to see what one product actually loads, and adding a list means editing both schemas in the same tangled spot. Rework the loader so each product's lists are defined together and the product is decided once per call. The same queries must run in the same order and the same properties must be filled as today.

Today `selectErpParameterSelectList` reads the product name from `Logic.GetAppName()` once. It then checks `product == "NETSIS"` four more times, once for each list it loads. For the project and salesman lists it always builds the Logo query first. If the product is NETSIS it overwrites `query` with the NETSIS text, and after the `if` it runs `sqlOperationService.ExecuteQuery` and serializes into `ProjectCodes` or `SalesmanCodes`. The third and fourth lists work differently. The Logo query is still built first, but the execute-and-serialize step is copied into both arms of an `if`/`else`, because each product fills a different property: `ReferenceCodes` or `SpecialCodes`, then `DekontSerialCodes` or `AuthCodes`.

The result is that one product's loading logic is spread over four separate blocks. On a NETSIS install the code still builds four Logo query strings, including the `LG_` + firmaNo table names, and all four of them are thrown away. It uses two different ways of branching in one method. It also repeats the pair `ExecuteQuery(query, Params)` / `JsonConvert.SerializeObject(dataTable)` six times in the source. Adding a fifth list, or changing one product's query, means reading past the other product's code at every step. That awkwardness is the real cost here, and it grows with every list.

I want the product decided once. After `firmaNo` is computed, the public method calls one of two private loaders: one fills the four Logo lists and one fills the four NETSIS lists. Then it returns the model. A third small private method takes a query, runs it with the shared `Params`, and returns the Json.NET text. Each loader then reads as a flat sequence of "this property gets this query", which matches what a reader wants to know about a schema.

The code already suggests another option: keep one method and replace each `if` with a conditional expression that picks between two query strings. That removes some lines but keeps the two schemas interleaved. It also does not work for the third and fourth lists, because those write to different properties per product, not just run a different query. A property-selecting ternary there would be harder to read than today's `if`/`else`. Splitting by product fits the model as it is: two of the four properties belong to one schema and two to the other.

In the Logo loader I keep the existing query text and the `query` variable exactly as they stand. The `string query = ...` declaration for the project list and the later `query = ...` reassignments for salesman, special codes and auth codes all now sit inside the Logo loader. Each one is now followed by a single assignment through the helper. The existing Turkish section comments stay above their queries. The odd leading spaces inside the special-code query strings are kept as they are, because they are part of the SQL text sent today.

In the NETSIS loader I pass the four NETSIS query strings straight to the helper, with their text unchanged. That includes the `PROJE_KODU` project query, whose explanatory comment about label and value being the same column moves with it. The salesman concatenation with `dbo.TRK(PLASIYER_ACIKLAMA)` and the `TBLMUHAREF` and `TBLDEKSERI` queries move unchanged as well. The NETSIS loader does not need `firmaNo`, so it does not take it.

Order of work has to stay the same, because a failing query stops the call and the caller sees the exception. In both loaders the order is project, salesman, then the first code list, then the second, which is the order of the current blocks. `Params` is still reset to a new empty dictionary in the public method before either loader runs, and the helper passes that same field to `ExecuteQuery`. So the argument each query receives is unchanged.

I deliberately keep the call to `Services.AppOperationServices.getUserInformation()` and the `FirmNr.ToString("000")` formatting in the public method, before the branch. On NETSIS the firm number is not needed, and moving the lookup into the Logo path would look tidier. But today the lookup runs for both products before any query. If it throws, or depends on session state, a NETSIS call would start behaving differently. That is outside what this rework is for.

Two examples show the before and after. On a Logo install with firm number 12, `firmaNo` is "012". Today the third block runs the query on `LG_012_SPECODES where CODETYPE =1 and SPECODETYPE = 44` and stores the JSON in `SpecialCodes`, and `ReferenceCodes` stays null. With the new structure the Logo loader runs that same string and assigns `SpecialCodes`, and nothing touches `ReferenceCodes`, so it is still null. On a NETSIS install with firm number 5, today the method builds "LG_005_PROJECT", replaces it with the `TBLPROJE` query and fills `ProjectCodes`. With the new structure the NETSIS loader runs the `TBLPROJE` query directly. `ProjectCodes` gets the same JSON, and `SpecialCodes` and `AuthCodes` stay null as before.

Any product name other than exactly "NETSIS" currently takes the Logo queries at every step, because each check compares against that literal with `==`. The new single check keeps the same case-sensitive comparison and sends everything else to the Logo loader. So an unknown or differently cased name behaves as it does now.

For callers nothing observable changes. The example program serializes the whole model and will print the same properties with the same values and nulls. The data-access test gets the same model from `selectErpParameterSelectList()`. The public method keeps its name, signature and return type. The new methods are private, so no other file depends on them.

Two comments would become false and need updating. The file header says the queries "switch between two schemas" per query; it should say the schema is chosen once and each schema has its own loader. The doc comment on the public method talks about running four queries "on the same DataTable variable" that gets reused, which stops being true once the helper uses its own local table. That comment should describe picking the schema and loading its four lists in order. The note about exceptions propagating after `SqlOperationManager` logs them still holds. The `Params` comment still holds too.

A test worth adding should pin down which properties each product fills. For a Logo configuration, `ProjectCodes`, `SalesmanCodes`, `SpecialCodes` and `AuthCodes` should be JSON arrays and `ReferenceCodes` and `DekontSerialCodes` should be null. For NETSIS the reverse should hold for the last four. That guards against a later list landing in the wrong loader. If the test harness can stub `ISqlOperationService`, it should also assert the exact sequence of query strings per product, which is the real invariant of this rework.

@@ -1,9 +1,9 @@
 /*
  * Loads the dropdown lists for ERP parameters and returns each one as JSON text in an
- * ErrorParameterSelectListModel. The queries switch between two schemas based on
- * Logic.GetAppName(). Project and salesman lists are always filled. The third and fourth queries
- * fill ReferenceCodes and DekontSerialCodes on the NETSIS branch, and SpecialCodes and AuthCodes
- * otherwise, so two of those four properties stay unset on each call.
+ * ErrorParameterSelectListModel. The schema is chosen once per call from Logic.GetAppName(),
+ * and each schema has its own loader holding all of its queries. Project and salesman lists are
+ * always filled. The NETSIS loader then fills ReferenceCodes and DekontSerialCodes, and the other
+ * loader fills SpecialCodes and AuthCodes, so two of those four properties stay unset on each call.
  */
 namespace AlvoDex.Business.Concrete
 {
@@ -38,10 +38,10 @@
 
 
         /// <summary>
-        /// Runs four queries one after another on the same DataTable variable. Each result is
-        /// serialized by Json.NET into an array of {value, label} objects before the variable is
-        /// reused. A failing query propagates the exception to the caller after SqlOperationManager
-        /// logs it.
+        /// Picks the schema once and runs its four queries one after another: project, salesman,
+        /// then the two code lists. Each result is serialized by Json.NET into an array of
+        /// {value, label} objects. A failing query propagates the exception to the caller after
+        /// SqlOperationManager logs it.
         /// </summary>
         public ErpParameterSelectListModel selectErpParameterSelectList()
         {
@@ -51,49 +51,43 @@
 
             Models.UserConfig userConfig = Services.AppOperationServices.getUserInformation();
             string firmaNo = userConfig.FirmNr.ToString("000");
+
+            if (product == "NETSIS")
+            {
+                fillNetsisLists(model);
+            }
+            else
+            {
+                fillLogoLists(model, firmaNo);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Logo schema: project and special code tables carry the firm number in their name.
+        /// Fills ProjectCodes, SalesmanCodes, SpecialCodes and AuthCodes.
+        /// </summary>
+        private void fillLogoLists(ErpParameterSelectListModel model, string firmaNo)
+        {
             // Proje listesini çekme
             string query = "select CODE as value, NAME as label from " +
                 " LG_" + firmaNo + "_PROJECT ";
 
-            if(product == "NETSIS")
-            {
-                // The project code is used as both label and value here.
-                query = "select PROJE_KODU as label, PROJE_KODU as value" +
-                       " from TBLPROJE";
-            }
-
-            DataTable dataTable = sqlOperationService.ExecuteQuery(query, Params);
-            model.ProjectCodes = JsonConvert.SerializeObject(dataTable);
+            model.ProjectCodes = loadList(query);
 
 
             // Plasiyer listesini çekme
             query = "select CODE as value, DEFINITION_ as label from " +
                 " LG_SLSMAN";
-            if (product == "NETSIS")
-            {
-                query = "select PLASIYER_KODU as value, PLASIYER_KODU + ' -- '+ dbo.TRK(PLASIYER_ACIKLAMA) as label from " +
-                " TBLCARIPLASIYER";
-            }
-
-            dataTable = sqlOperationService.ExecuteQuery(query, Params);
-            model.SalesmanCodes = JsonConvert.SerializeObject(dataTable);
+            model.SalesmanCodes = loadList(query);
 
 
             // Özel kod listesini çekme
              query = "  select (SPECODE +' - '+ DEFINITION_) as label, SPECODE as value from " +
                 " LG_" + firmaNo + "_SPECODES where CODETYPE =1 and SPECODETYPE = 44";
 
-            if(product == "NETSIS")
-            {
-                query = "select GRUP_KOD as value, GRUP_KOD +' - '+ dbo.TRK(GRUP_ISIM) label from TBLMUHAREF";
-                dataTable = sqlOperationService.ExecuteQuery(query, Params);
-                model.ReferenceCodes = JsonConvert.SerializeObject(dataTable);
-            }
-            else
-            {
-                dataTable = sqlOperationService.ExecuteQuery(query, Params);
-                model.SpecialCodes = JsonConvert.SerializeObject(dataTable);
-            }
+            model.SpecialCodes = loadList(query);
             
 
 
@@ -101,22 +95,36 @@
             query = "  select (SPECODE +' - '+ DEFINITION_) as label, SPECODE as value from " +
               " LG_" + firmaNo + "_SPECODES where CODETYPE =2 and SPECODETYPE = 44";
 
-            if(product == "NETSIS")
-            {
-                query = "select SERI_NO as value, SERI_NO + ' - ' +dbo.TRK(ACIKLAMA)  label from TBLDEKSERI";
-                dataTable = sqlOperationService.ExecuteQuery(query, Params);
-                model.DekontSerialCodes = JsonConvert.SerializeObject(dataTable);
+            model.AuthCodes = loadList(query);
+        }
 
-            }
-            else
-            {
-                dataTable = sqlOperationService.ExecuteQuery(query, Params);
-                model.AuthCodes = JsonConvert.SerializeObject(dataTable);
-            }
+        /// <summary>
+        /// NETSIS schema: fixed table names, no firm number needed.
+        /// Fills ProjectCodes, SalesmanCodes, ReferenceCodes and DekontSerialCodes.
+        /// </summary>
+        private void fillNetsisLists(ErpParameterSelectListModel model)
+        {
+            // Proje listesini çekme
+            // The project code is used as both label and value here.
+            model.ProjectCodes = loadList("select PROJE_KODU as label, PROJE_KODU as value" +
+                       " from TBLPROJE");
 
+            // Plasiyer listesini çekme
+            model.SalesmanCodes = loadList("select PLASIYER_KODU as value, PLASIYER_KODU + ' -- '+ dbo.TRK(PLASIYER_ACIKLAMA) as label from " +
+                " TBLCARIPLASIYER");
 
+            model.ReferenceCodes = loadList("select GRUP_KOD as value, GRUP_KOD +' - '+ dbo.TRK(GRUP_ISIM) label from TBLMUHAREF");
 
-            return model;
+            model.DekontSerialCodes = loadList("select SERI_NO as value, SERI_NO + ' - ' +dbo.TRK(ACIKLAMA)  label from TBLDEKSERI");
+        }
+
+        /// <summary>
+        /// Runs one list query with the current Params and returns the rows as Json.NET text.
+        /// </summary>
+        private string loadList(string query)
+        {
+            DataTable dataTable = sqlOperationService.ExecuteQuery(query, Params);
+            return JsonConvert.SerializeObject(dataTable);
         }
     }
 }
